Opening the tampering trigger dialog for a trigger whose stored camera is no longer in the list silently selects the first camera instead. Confirming the dialog then moves the rule to a camera nobody chose. In that case the dialog should open with no camera selected, so the user has to pick one. Triggers without a stored camera should still start on the first camera.

On load, the handler looks for a view model whose CameraId value equals the trigger's Camera and puts the result of FirstOrDefault into SelectedCamera. When nothing matches, that result is null. The next block tests only whether SelectedCamera is null and the list has entries, then takes the first one. Null therefore stands for two different situations: a trigger that has never had a camera, and a trigger whose camera cannot be found. The second is easy to reach, because the list holds only cameras able to trigger on tampering, so a camera that loses that ability or is removed drops out of it.

Defaulting is a convenience in the first situation and harmful in the second. The dialog writes the chosen camera and device ids into the bound trigger model, so someone who opens an existing rule just to look at it and then confirms would retarget it. Nothing on load distinguishes the substituted camera from the stored one. Take a list of cameras A and B and a trigger that stores C: today the lookup gives null, the fallback picks A, and A is what would be saved. With the new handling SelectedCamera stays null. A trigger that stores B gets B both before and after, and a trigger with no camera gets A both before and after.

I let the presence of a stored camera decide which path runs. If there is one, the handler attempts the restore and returns, whatever the lookup yields; only a trigger without one reaches the default. Adding a placeholder entry for the missing camera would tell the user more, but it would need a view model built without capabilities and would put an unusable item in a list meant to hold only usable ones. An empty selection is simpler and honest about the state.

The separate count check before the lookup can go, since FirstOrDefault on an empty collection already returns null. The default still needs its own count check, because First would throw on an empty list. Holding the cast trigger in a local also removes the repeated casts; casting a null Trigger is harmless, and the null test follows straight after. The header comment promises the first camera whenever the stored one is not preselected, so it has to change too, along with its remark that loading reads the camera count.

A test should pin down four cases: stored camera present, stored camera absent from a non-empty list, no stored camera, and an empty list. Two things still have to be checked elsewhere: that confirming with nothing selected is refused, which is probably what the dialog's validation does, and that a new trigger really carries a null Camera and not some empty value. The existing null comparison suggests that it does.

@@ -2,8 +2,10 @@
  * Lets the user pick the camera that a tampering trigger watches, and stores its camera and device
  * ids in the bound trigger model. Setting CameraTriggerCapabilities rebuilds the camera list from
  * only those cameras able to trigger on tampering. On load, the camera already stored in the
- * trigger is preselected, or else the first camera. CameraTriggerCapabilities must be set before
- * the window loads, since Window_Loaded reads the camera count. Trigger must be a
+ * trigger is preselected; if it is no longer in the list, nothing is selected and the user has to
+ * pick a camera. Only a trigger without a stored camera starts on the first camera.
+ * CameraTriggerCapabilities must be set before the window loads, since Window_Loaded reads the
+ * camera list. Trigger must be a
  * TamperingTriggerModel for the casts in both handlers.
  */
 namespace Client.Configuration.Rules.RuleHandling.UI.Triggers
@@ -109,19 +111,20 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            var tamperingTrigger = (TamperingTriggerModel)this.Trigger;
+
             // Restores the stored camera by comparing each view model's CameraId value with the
-            // trigger's camera. No match leaves SelectedCamera null, so the fallback below
-            // applies.
-            if (this.Trigger != null)
+            // trigger's camera. No match leaves SelectedCamera null on purpose: falling back to
+            // another camera here would silently move the trigger to it on OK.
+            if (tamperingTrigger != null && tamperingTrigger.Camera != null)
             {
-                if (((TamperingTriggerModel)this.Trigger).Camera != null && this.Cameras.Count > 0)
-                {
-                    this.SelectedCamera = this.Cameras.Where(cameraViewModel => cameraViewModel.CameraId.Value ==
-                     ((TamperingTriggerModel)this.Trigger).Camera).FirstOrDefault();
-                }
+                this.SelectedCamera = this.Cameras.Where(cameraViewModel => cameraViewModel.CameraId.Value ==
+                 tamperingTrigger.Camera).FirstOrDefault();
+                return;
             }
 
-            // With an empty camera list, no camera is selected.
+            // Without a stored camera, the first one is the default. With an empty camera list, no
+            // camera is selected.
             if (this.SelectedCamera == null && this.Cameras.Count > 0)
             {
                 this.SelectedCamera = this.Cameras.First();
